The mold insert and the mold update each decide, twice, how to bind an optional text value: the hot runner volume and the required mold open stroke. The same if/else shape appears four times, and only the command variable and the value differ. A future change to how a missing value is stored has to be repeated in four places and kept in step by hand. That one rule should live in a single place that both methods share. Every parameter name, type, value and position must stay exactly as it is today.

Today InsertMoldDtls and UpdateMoldDtls each build a long OleDbCommand and add sixteen or seventeen parameters in placeholder order. Two of those values are optional strings, HotRunnerVolume and ReqMoldOpenStroke. For each one, both methods run the same branch. When the string is null they add the parameter with OleDbType.Double and a value of DBNull.Value. Otherwise they add it with OleDbType.VarChar and the string itself. That is four copies of one decision, written as four if/else blocks that are eight or ten lines each. Two of the copies carry stray whitespace-only lines and uneven indentation inside their braces.

The cause is that the null-to-DBNull rule is written inline in each method, once per column. Nothing ties the copies together. Changing, for example, the type used for the DBNull case would mean finding and editing all four blocks. Missing one would make the insert and the update bind the same column differently.

I want one small private static method in the partial class that takes the command, the parameter name and the string. It applies the existing rule and adds exactly one parameter. Each of the four blocks then becomes a single call. Order is what matters for OleDb, because it binds by position. The call stands where the block stood and adds one parameter just as the block did, so the sequence of parameters in both commands is unchanged. The unit parameter that follows, and in the update the key parameter added last, still land on the same placeholders.

The code suggests a broader option: pull the whole run of mold parameters into one shared binder, since insert and update add the same first sixteen values. I am not doing that here. The two methods name the stroke-unit parameter differently, @fldReqMldOpenStroke_Unit in the insert and @fldReqMldOpenStrokeUnit in the update. Only the update appends @fldMoldIDPK. A caller could in principle look a parameter up by name on the returned command, so folding the names together would be a visible difference. Limiting the helper to the optional-text rule keeps every name as it is, and still removes the part that is really duplicated logic rather than just a list.

I also considered collapsing each branch into AddWithValue with a null-coalesced DBNull. I reject it because AddWithValue infers the OleDbType from the .NET value. That would change the declared type of the null case away from Double, and the goal is identical binding. The helper therefore keeps the explicit Add with OleDbType.Double for null and OleDbType.VarChar otherwise.

Edge cases follow the current lines exactly. Null gives a Double-typed parameter holding DBNull, so the column is stored as NULL. An empty string is not null, so it goes down the VarChar path and is stored as "". This matches the existing comment that says "" is stored as text. For example, HotRunnerVolume null and ReqMoldOpenStroke "40" today give @fldHotRunnerVolume as Double DBNull and @fldReqMldOpenStroke as VarChar "40". With the helper they give the same two parameters with the same names, types and values, in the same positions. HotRunnerVolume "12.5" gives VarChar "12.5" both before and after.

The surrounding comments need care. The comments in InsertMoldDtls describe the null rule and the unit binding, and they stay true. The comment in UpdateMoldDtls says it uses the same handling as the insert, and that becomes even more literally true. The helper gets its own summary stating the rule, so the reader of either method can find it. No caller-facing signature changes: both methods still return the unexecuted command, and the connection handling around them is untouched.

A test should build a command through each method with null, "" and a numeric string for both optional values. It should then assert the Parameters collection: the count, the ParameterName at each index, the OleDbType (Double for null, VarChar otherwise) and the Value (DBNull.Value, "" or the string). For the update it should also confirm that @fldMoldIDPK is still the final parameter.

@@ -191,6 +191,24 @@
             OleDbCommand cmd = new OleDbCommand("SELECT * FROM tblMoldDatabase WHERE fldMoldIDPK = " + MoldIDPK, con);
             readDtls=cmd.ExecuteReader();
             return readDtls;
+        }
+
+        /// <summary>
+        /// Adds the parameter for an optional text column of tblMoldDatabase. Null means the value
+        /// was not given and is bound as DBNull with the Double type. Any other string, including
+        /// "", is bound as VarChar text. Exactly one parameter is added, so positional binding is
+        /// unaffected.
+        /// </summary>
+        private static void AddOptionalMoldText(OleDbCommand cmd, string parameterName, string value)
+        {
+            if (value == null)
+            {
+                cmd.Parameters.Add(parameterName, OleDbType.Double).Value = DBNull.Value;
+            }
+            else
+            {
+                cmd.Parameters.Add(parameterName, OleDbType.VarChar).Value = value;
+            }
         }
 
         /// <summary>
@@ -241,26 +259,10 @@
             // Null means the volume was not given and is stored as DBNull. Any other string,
             // including "", is stored as text in the Text column that addHotRunnerVol creates. For
             // example, null gives NULL and "12.5" gives the text "12.5".
-            if (HotRunnerVolume == null)
-            {
-                insertCmd.Parameters.Add("@fldHotRunnerVolume", OleDbType.Double).Value = DBNull.Value;
-            }
-            else
-            {
-                insertCmd.Parameters.Add("@fldHotRunnerVolume", OleDbType.VarChar).Value = HotRunnerVolume;
-            }
+            AddOptionalMoldText(insertCmd, "@fldHotRunnerVolume", HotRunnerVolume);
             // The open stroke follows the same null rule. Its unit on the next parameter is bound
             // as passed, even when the stroke itself is null.
-            if (ReqMoldOpenStroke == null)
-            {
-                insertCmd.Parameters.Add("@fldReqMldOpenStroke", OleDbType.Double).Value = DBNull.Value;
-              
-            }
-            else
-            {
-                 insertCmd.Parameters.Add("@fldReqMldOpenStroke", OleDbType.VarChar).Value = ReqMoldOpenStroke;
-              
-            }
+            AddOptionalMoldText(insertCmd, "@fldReqMldOpenStroke", ReqMoldOpenStroke);
             insertCmd.Parameters.Add("@fldReqMldOpenStroke_Unit", OleDbType.VarChar).Value = ReqMoldOpenStroke_Unit;
           
             
@@ -327,24 +329,8 @@
             updateCmd.Parameters.Add("@fldMoldWidthUnit", OleDbType.VarChar).Value = MoldWidthUnit;
             // Uses the same null-to-DBNull handling as InsertMoldDtls, so clearing a stored hot
             // runner volume means passing null rather than an empty string.
-            if (HotRunnerVolume == null)
-            {
-                updateCmd.Parameters.Add("@fldHotRunnerVolume", OleDbType.Double).Value = DBNull.Value;
-            }
-            else
-            {
-                updateCmd.Parameters.Add("@fldHotRunnerVolume", OleDbType.VarChar).Value = HotRunnerVolume;
-            }
-            if (ReqMoldOpenStroke == null)
-            {
-                updateCmd.Parameters.Add("@fldReqMldOpenStroke", OleDbType.Double).Value = DBNull.Value;
-              
-            }
-            else
-            {
-                 updateCmd.Parameters.Add("@fldReqMldOpenStroke", OleDbType.VarChar).Value =ReqMoldOpenStroke;
-              
-            }
+            AddOptionalMoldText(updateCmd, "@fldHotRunnerVolume", HotRunnerVolume);
+            AddOptionalMoldText(updateCmd, "@fldReqMldOpenStroke", ReqMoldOpenStroke);
             updateCmd.Parameters.Add("@fldReqMldOpenStrokeUnit", OleDbType.VarChar).Value =ReqMoldOpenStroke_Unit;
             // The key is added last so that it lands on the final placeholder, the one in the
             // WHERE clause.
